The mailing lists dialog lets the user select several rows, but Delete and Run Now only ever act on the first of them. The confirmation speaks of "this mailing list", and the other selected lists are passed over without a word. Someone clearing out old lists, or sending several at once, has to repeat the whole procedure for each one and may believe the job is done when it is not.

Delete and Run Now should apply to every selected list after a single confirmation that states how many are affected. With one list selected, the questions stay as they are. Editing still opens one list.

Both b_Del_Click and b_RunNow_Click check that something is selected and then take lv_Lists.SelectedItems[ 0 ]. Everything after that, from the question to the database work, concerns that one item. The comment on DoEditList already says that the list view permits several selected rows because MultiSelect is left at its default, so the view accepts a selection that the two buttons then mostly ignore. Nothing tells the user that the rest was skipped.

Take three selected rows named Alpha, Beta and Gamma, in that order. Today Delete asks "Are you sure that you want to delete this mailing list? This cannot be undone.", and Yes issues one DELETE, for Alpha. After the reload Beta and Gamma are still there. With the new handling the question reads "Are you sure that you want to delete these 3 mailing lists? This cannot be undone.", and Yes issues three DELETE statements, one per key. With only Alpha selected, the question is the present one and a single DELETE runs, as now.

The cheapest way to end the mismatch would be to turn MultiSelect off. That makes the dialog honest, but it takes away a selection the user can already make and leaves the repetitive work in place. Acting on the whole selection is the more useful answer. Editing is different: EditMailingList takes a single key, and opening several dialogs in a row for one double-click would be a nuisance. So DoEditList keeps using the first row, and I reword its comment so that the difference from the other two actions is stated on purpose.

Both handlers need the same thing, the selected items as PKListItem, so I put that in a small GetSelectedLists method that copies them into a list. The copy matters for two reasons. Delete takes rows out of the view while it loops, which would disturb a loop over the live SelectedItems collection. Run Now calls MailingList.Run, which may well show windows of its own, though that still has to be checked; if the selection shifted in the meantime, the lists being run should still be the ones the user agreed to. For that reason the copy is taken before the question is asked.

The delete keeps its shape: the same SQL text built from PrimaryKey.WhereClause, with a fresh NonQuery for each item, filled through that item's key, run and closed. I considered one statement covering all keys, but the where clause and AddWhereParms are evidently made for one record at a time, and combining them would mean building parameter names here that belong to PrimaryKey. A handful of small statements is no burden for a dialog like this.

Several deletes do bring in a partial failure that one delete could not have. If the second one throws, the first list is already gone from the database, and the reload after the loop is never reached. I therefore remove each row from the view right after its own delete succeeds, so that what remains on screen matches what remains in the table. The exception still reaches the caller as it does today. I do not wrap the loop in a try block just to force a reload, since LoadData uses the same connection and could fail too, hiding the first error.

Run Now passes each key to MailingList.Run in turn, with the same null third argument, and still does not reload the view. The lists run one after another in the order shown. If one throws, the later ones do not run, which seems right for an action that probably sends mail. The main form only constructs the dialog with its connection manager, so nothing changes for it.

A test should pin down that an empty selection asks nothing, that one selected row gives the existing wording and one action, and that three rows give the count in the question and one action per key. Answering No must leave everything alone. It is also worth making the second of three deletes fail and checking that only the first row has left the view.

@@ -3,7 +3,7 @@
  * From there the user can add, edit, delete or immediately run one. Add, edit and delete end in
  * LoadData, which clears and refills the list view from the database. Add and edit go through the
  * EditMailingList dialog and reload only when it returns OK. Delete and run ask for confirmation
- * first and act on the first selected row.
+ * once and then act on every selected row; edit opens the first selected row only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,20 @@
     }
 
     /// <summary>
-    /// Only the first selected row is used; lv_Lists allows several selected rows because
-    /// MultiSelect is left at its default.
+    /// Copies the selection, in display order, so that delete and run act on the rows that were
+    /// confirmed even if the view changes meanwhile.
+    /// </summary>
+    private List<PKListItem> GetSelectedLists( )
+    {
+      List<PKListItem> lSelected = new List<PKListItem>( );
+      foreach( PKListItem lItem in lv_Lists.SelectedItems )
+        lSelected.Add( lItem );
+      return lSelected;
+    }
+
+    /// <summary>
+    /// Unlike delete and run, edit uses only the first selected row; lv_Lists allows several
+    /// selected rows because MultiSelect is left at its default.
     /// </summary>
     private void DoEditList( )
     {
@@ -118,38 +130,50 @@
 
     private void b_Del_Click(object sender, System.EventArgs e)
     {
-      if( lv_Lists.SelectedItems.Count == 0 )
-        return ;
-      PKListItem lItem = (PKListItem) lv_Lists.SelectedItems[ 0 ];
-
-      DialogResult lRes = MessageBox.Show( this, "Are you sure that you want to delete this mailing list?  This cannot be undone.", "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+      List<PKListItem> lItems = GetSelectedLists( );
+      if( lItems.Count == 0 )
+        return ;
+
+      string lPrompt = "Are you sure that you want to delete this mailing list?  This cannot be undone.";
+      if( lItems.Count > 1 )
+        lPrompt = string.Format( "Are you sure that you want to delete these {0} mailing lists?  This cannot be undone.", lItems.Count );
+      DialogResult lRes = MessageBox.Show( this, lPrompt, "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
       if( lRes == DialogResult.No )
         return ;
 
       // The delete runs at once after confirmation rather than waiting for a save, and the list is
-      // then reloaded.
+      // then reloaded. Each row leaves the view as soon as it is deleted, so that a failure part
+      // way through does not leave deleted lists showing.
       string lSQL = "DELETE FROM maillist WHERE " + PrimaryKey.WhereClause;
-      NonQuery lQuery = new NonQuery(mConnMgr, lSQL);
-      lItem.Key.AddWhereParms( lQuery );
-      lQuery.Run( );
-      lQuery.Close( );
+      foreach( PKListItem lItem in lItems )
+      {
+        NonQuery lQuery = new NonQuery(mConnMgr, lSQL);
+        lItem.Key.AddWhereParms( lQuery );
+        lQuery.Run( );
+        lQuery.Close( );
+        lItem.Remove( );
+      }
 
       LoadData( );
     }
 
     private void b_RunNow_Click(object sender, System.EventArgs e)
     {
-      if( lv_Lists.SelectedItems.Count == 0 )
-        return ;
-      PKListItem lItem = (PKListItem) lv_Lists.SelectedItems[ 0 ];
-
-      DialogResult lRes = MessageBox.Show( this, "Are you sure that you want to run this mailing list?", "Run Now?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+      List<PKListItem> lItems = GetSelectedLists( );
+      if( lItems.Count == 0 )
+        return ;
+
+      string lPrompt = "Are you sure that you want to run this mailing list?";
+      if( lItems.Count > 1 )
+        lPrompt = string.Format( "Are you sure that you want to run these {0} mailing lists?", lItems.Count );
+      DialogResult lRes = MessageBox.Show( this, lPrompt, "Run Now?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
       if( lRes == DialogResult.No )
         return ;
 
-      // As with delete, No is the default button. This runs the list for its key right away, with
-      // a null third argument, and the view is not reloaded afterwards.
-      MailingList.Run(mConnMgr, lItem.Key, null);
+      // As with delete, No is the default button. The lists run right away, one after another, each
+      // with a null third argument, and the view is not reloaded afterwards.
+      foreach( PKListItem lItem in lItems )
+        MailingList.Run(mConnMgr, lItem.Key, null);
     }
 
     /// <summary>
